When RespawnRelationship gets a set of deprecated ids, it only reacts to the relating and related objects. If the owner history, name or description is deprecated, the relationship keeps pointing at it, even in a rebuilt replacement. A related collection whose only remaining entries are null ids also counts as having a child. After the call, a relationship should refer to no deprecated id: a deprecated optional attribute becomes unset through a rebuild, even if nothing else changed. A relationship with no usable related id is removed, and rebuilt collections carry no null ids. Otherwise results stay as today.

RespawnRelationship receives a set of ids that are going away and has to leave the database without a relationship that leans on them. It answers with three outcomes: null when nothing needs to change, IfcId.Null when the relationship is removed, and a fresh id when a replacement is built. The trouble is that only two of the five references it holds are ever tested against the set.

RelatingObject is tested first and RelatedObjects second. OwnerHistory, Name and Description are Entry<IfcId> values too, so they can name an id in deprecations just as easily, yet no condition looks at them. They appear only at the end, where they are handed unchanged to the constructor of the replacement. So a deprecated name is either left in place with an answer of no change, or copied into a brand new object.

Take a relationship with owner history 2, name 7, relating object 1 and related objects {3, 4}, and deprecations {7}. Today the relating object passes, 3 and 4 both survive, and no related id is in the set, so fail stays false and the method returns null. The caller is told that nothing had to change while Name still refers to 7. If the caller then deletes 7, which is probably the point of deprecating it, the reference dangles.

With the new logic the same input finds that Name is set and refers to a member of the set. The name becomes a Null entry, the rebuild flag goes up, and the old object is replaced by one that keeps owner history 2, relating object 1 and related {3, 4}. The returned id is one above whatever MaxIfcId gives after the removal, so 31 if that is 30.

The second weakness sits in the test for surviving children. It asks whether any related id is absent from deprecations, and a null id normally is absent. With related {Null, 3} and deprecations {3}, the first Any is satisfied by the null entry, the second by 3, and the replacement is built around {Null}. That is a parent with no child, the very situation the removal branch exists to prevent.

I want one definition of what remains: the related ids that are neither null nor deprecated, or an empty array when the collection is unset or null. If that array is empty, the relationship goes. For {Null, 3} and {3} it is empty, so the object is removed and the answer is IfcId.Null. The same array then feeds the replacement collection, so the removal decision and the rebuilt content cannot disagree, whereas today each has its own filter.

This has one consequence I accept on purpose. A relationship whose collection holds nothing but null ids is now removed whenever this method runs on it, even if none of its references is deprecated; today it gets null back. An empty collection is already removed in that situation, and a null relating object is too, so a collection of nulls belongs with them rather than with the healthy cases.

I do not go further and rebuild merely to tidy up nulls. For related {Null, 4} and deprecations {9}, something usable remains and nothing referenced is deprecated, so the method still returns null and the object keeps its id. Nulls are dropped only when a rebuild happens anyway: {Null, 3, 4} with {3} becomes {4}, where today it becomes {Null, 4}. Replacing an object gives it a new id, which is too much disturbance for cosmetic reasons.

For the three attributes I choose clearing over removing the whole relationship. The parent and child links are what the relationship is for, and losing a label or an owner history does not invalidate them. An unset value is already expressible as an Entry with DataEntry.Null and IfcId.Null, so no new representation is needed. Removing the aggregation because its description went away would throw out structure the caller never asked to lose.

Assigning the fields in place is not a serious alternative either. The method already treats change as removing the object and constructing another, and the constructor takes all the attributes together, so passing cleared entries there fits. Any hash over the content is then probably worked out from the new values, which a mutation would leave stale. It also keeps the three outcomes as they are: a caller that handles a new id today handles it for a deprecated name as well.

The test on a single entry goes into a small private helper, because it is needed three times and must be exact each time. An entry counts as deprecated only if its Data is DataEntry.Value, its id is not null, and the set contains that id. A stray IfcId.Null in the set therefore does not force a rebuild for an attribute that refers to nothing. I leave the relating object's own condition alone, since it asks the opposite question and already covers unset, null and deprecated.

The local named fail no longer suits its role. It never signalled a failure, only that a rebuild is required, and now four branches raise it instead of one, so I call it rebuild. The comments need the same care: the summary should list what triggers each outcome, the removal comment should mention null ids, and the remark that the replacement keeps OwnerHistory, Name and Description is only true when those are not deprecated. GlobalId and RelatingObject are still passed through untouched.

The order of work matters little to the result but I keep it: removal is decided first, so a deprecated parent wins over any attribute clearing, and the replacement is still created only after the old object has left the database. Elsewhere in the program the property table conversion collects every IfcRelAggregates from the database, so an aggregation left with only null children would be picked up along with the real ones. Fewer of those can only help there.

A test should pin each attribute on its own: owner history, name and description deprecated one at a time, checking that the replacement has that entry unset and the other two intact. One case should combine a deprecated name with a deprecated child and expect a single replacement with both handled. For nulls, {Null, 3} with {3} and a plain {Null} should both end in removal, {Null, 3, 4} with {3} should give {4}, and {Null, 4} with an unrelated id should return null. A deprecated relating object should still remove the relationship whatever the attributes say.

@@ -5,8 +5,8 @@
  * database, or from TryRelAggregatesFromIfcString while reading records. Both routes reach the
  * public constructor, which hashes the content and then registers the object with AddToDatabase.
  * ToString produces the matching text record. The other members supply referenced ids, copy the
- * object into another database, rebuild it when ids are deprecated, and implement shallow and deep
- * equality alongside the matching hashes.
+ * object into another database, remove or rebuild it when ids it refers to are deprecated, and
+ * implement shallow and deep equality alongside the matching hashes.
  */
 using Obtevia;
 using System;
@@ -234,12 +234,16 @@
             new IfcRelAggregates(other, idCopy, GlobalId, ownerHistoryCopy, nameCopy, descriptionCopy, relatingObjectCopy, relatedObjectsCopy);
         }
         /// <summary>
-        /// The caller can tell the outcomes apart: null for no change, IfcId.Null for removal, or
-        /// the id of a newly built replacement.
+        /// Makes sure that no id in deprecations is still referred to by this relationship. The
+        /// caller can tell the outcomes apart: null for no change, IfcId.Null for removal, or the
+        /// id of a newly built replacement. Removal happens when the relating object or every
+        /// usable related object is gone. A replacement is built when only some related objects
+        /// are deprecated, or when OwnerHistory, Name or Description is; those three are optional
+        /// and become unset.
         /// </summary>
         public override IfcId? RespawnRelationship(HashSet<IfcId> deprecations)
         {
-            var fail = false;
+            var rebuild = false;
             // A relating object that is unset, null or in deprecations leaves the relationship
             // with no parent, so it is removed.
             if (!(RelatingObject.Data == DataEntry.Value && !RelatingObject.Value.IsNull && !deprecations.Contains(RelatingObject.Value)))
@@ -247,30 +251,68 @@
                 Database.RemoveObject(this.IfcId);
                 return IfcId.Null;
             }
-            // The relationship is also removed when the related collection is unset, null, empty,
-            // or entirely deprecated, as with {3} and deprecations {3}.
-            if (!(RelatedObjects.Data == DataEntry.Value && RelatedObjects.Value != null && RelatedObjects.Value.Count > 0 && RelatedObjects.Value.Any(id => !deprecations.Contains(id))))
+            // The relationship is also removed when no related id remains: the collection is unset,
+            // null or empty, or each id in it is null or deprecated, as with {3} or {Null, 3} and
+            // deprecations {3}.
+            var remainingIds = RelatedObjects.Data == DataEntry.Value && RelatedObjects.Value != null
+                ? RelatedObjects.Value.Where(id => !id.IsNull && !deprecations.Contains(id)).ToArray()
+                : Array.Empty<IfcId>();
+            if (remainingIds.Length == 0)
             {
                 Database.RemoveObject(this.IfcId);
                 return IfcId.Null;
             }
             var newRelatedObjects = RelatedObjects;
-            // With related {3, 4, 5} and deprecations {3, 5}, the new collection is {4}. fail then
-            // marks that a rebuild is required.
+            // With related {3, 4, 5} and deprecations {3, 5}, the new collection is {4}. Null ids
+            // are left out of it too, but they do not cause a rebuild on their own.
             if (RelatedObjects.Value.Any(id => deprecations.Contains(id)))
             {
-                newRelatedObjects = new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Value, new ReadOnlyCollection<IfcId>(RelatedObjects.Value.Where(id => !deprecations.Contains(id)).ToArray()));
-                fail = true;
-            }
-            if (!fail)
+                newRelatedObjects = new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Value, new ReadOnlyCollection<IfcId>(remainingIds));
+                rebuild = true;
+            }
+            // The relationship still holds without its optional attributes, so a deprecated one is
+            // replaced by a Null entry instead of removing the whole object.
+            var newOwnerHistory = OwnerHistory;
+            if (IsDeprecated(OwnerHistory, deprecations))
+            {
+                newOwnerHistory = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
+                rebuild = true;
+            }
+            var newName = Name;
+            if (IsDeprecated(Name, deprecations))
+            {
+                newName = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
+                rebuild = true;
+            }
+            var newDescription = Description;
+            if (IsDeprecated(Description, deprecations))
+            {
+                newDescription = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
+                rebuild = true;
+            }
+            if (!rebuild)
             {
                 return null;
             }
-            // The replacement keeps GlobalId, OwnerHistory, Name, Description and RelatingObject.
-            // It is created only after this object has left the database.
+            // The replacement keeps GlobalId and RelatingObject, and also OwnerHistory, Name and
+            // Description unless they were cleared above. It is created only after this object has
+            // left the database.
             Database.RemoveObject(this.IfcId);
-            var newRelationship = new IfcRelAggregates(Database, new IfcId(Database.MaxIfcId() + 1), GlobalId, OwnerHistory, Name, Description, RelatingObject, newRelatedObjects);
+            var newRelationship = new IfcRelAggregates(Database, new IfcId(Database.MaxIfcId() + 1), GlobalId, newOwnerHistory, newName, newDescription, RelatingObject, newRelatedObjects);
             return newRelationship.IfcId;
+        }
+        /// <summary>
+        /// True when entry is set and refers to an id in deprecations. Unset entries and null ids
+        /// refer to nothing, so they never count as deprecated.
+        /// </summary>
+        private static bool IsDeprecated(Entry<IfcId> entry, HashSet<IfcId> deprecations)
+        {
+            if (entry.Data != DataEntry.Value)
+            {
+                return false;
+            }
+            var id = entry.Value;
+            return !id.IsNull && deprecations.Contains(id);
         }
         /// <summary>
         /// Requires matching GlobalId and OwnerHistory before the content comparison.
